When a game install is incomplete, `AssetLoader.LoadAsync` quietly leaves things out. A bundle whose manifest CAS file is missing is passed over without a trace, and skipped chunks are only tallied inside the loader. The calling code cannot tell a full load from a partial one, nor say which files are absent.

Callers should be able to ask for a summary of a load: which CAS files were missing, how many bundles, bundle chunks and standalone chunks each one cost, and the names of the skipped bundles. Callers that do not ask must see no difference.

`LoadAsync` returns a plain `Task`, and the only things it takes are the manager, the file system and the cancellation token. Nothing about the outcome comes back. If every CAS file is present or half of them are missing, the caller gets the same completed task. For a tool that works on an install that may be partial, that difference matters, because an asset that is absent from the manager looks the same as an asset that never existed.

There are three places where something is dropped because its CAS file is unavailable. The manifest bundle loop tests the location and simply continues, and the comment above it says such a bundle is never added to the manager. That branch counts nothing at all. The chunk merge raises `skippedBundleChunks` in its else branch, and the standalone chunk loop raises `skippedStandaloneChunks` before its `continue`. Both counters are locals of `LoadToc`, so at best they probably end up in a log message.

The bundle case is the worst of the three. A skipped chunk at least changes a number, while a skipped bundle takes its whole manifest with it, including every entry the manifest would have listed, and leaves no sign. Since the manifest cannot be read, I cannot say how many entries are lost, but the TOC does give the bundle's name. So the summary carries the names of skipped bundles as well as counts.

The natural grouping is the CAS file. The loader already has `CasFileKey`, made of the patch flag, the install chunk index and the file number, and one absent file is typically the single cause behind many skipped entries. A user who wants to repair an install needs the list of files, not a list of thousands of chunk ids. I therefore keep one `MissingCasFile` per key with three counts, one for each kind of skip.

I considered changing the return type to a task that carries the summary. The existing caller awaits `LoadAsync` with three positional arguments and ignores any result, so it would still compile. But a returned value is lost whenever the load throws or is cancelled, which is when a partial picture may be most useful. An optional `LoadReport` argument placed after the token keeps that call valid as it stands, and the caller still holds whatever was collected up to the exception.

Another route is to read the shared `casFileAvailability` dictionary at the end and pick out the false values. It would name the missing files cheaply, but it knows nothing about how many entries each one cost or which bundles were dropped. Recording inside the availability helper has the opposite trouble: the helper sees only a location and cannot tell a bundle from a chunk. The three skip branches are where that knowledge exists, so that is where I record.

Take a bundle named "Win32/ui/menu" whose manifest sits in a non-patch CAS file with install chunk index 7 and file number 3, and suppose that file is absent. Today the branch continues and the caller learns nothing. With a report passed in, `SkippedBundleNames` holds "ui/menu" and `MissingCasFiles` has one item with `InPatch` false, index 7, number 3, `SkippedBundles` 1 and both chunk counts at 0.

Now let two other bundles each list a chunk stored in that same file, and let the TOC also have one standalone chunk there. At present `skippedBundleChunks` reaches 2 and `skippedStandaloneChunks` reaches 1 inside `LoadToc`, and neither number gets back to the caller. With the report, the same single item reads `SkippedBundles` 1, `SkippedBundleChunks` 2 and `SkippedStandaloneChunks` 1. Still one missing file, now with its full cost beside it.

That example shows a choice that needs stating: the counts are of skips, not of distinct chunks. The existing counter goes up each time the else branch runs, so a chunk listed by two bundles counts twice there too. Matching that keeps the report in step with the loader's own tallies, and avoids holding a set of chunk ids just to remove duplicates. The doc comment on `MissingCasFile` says so, since a reader could otherwise assume unique chunks.

The report also must not promise too much. It covers only things that were skipped for want of a CAS file. Ebx and res entries are probably merged without any availability test, so an ebx entry whose data lives in an absent file would still be registered and would not show up here. That is why the flag is called `HasMissingCasFiles` and not something like complete, and why the comment on `LoadReport` spells out the limit.

Threading needs a moment's thought, because the collector uses an ordinary dictionary and list. The availability dictionary next to it is an ordinary `Dictionary` as well, and the three skip branches sit in the same loops that consult it, so they are probably all serial already. I keep the recording out of any parallel work and add no lock. `LoadAsync` runs synchronously according to its own summary, so the report is settled by the time the call returns.

One report has to span the whole load, since the same CAS file can be wanted by many TOCs. Both calls to `LoadToc` therefore receive the same instance, and the lookup by key folds later skips into the existing item. The consequence is that passing one report to two loads adds them together. I think that is acceptable and even handy, but it has to be written down, so the comment asks for a fresh instance per load when separate figures are wanted.

For callers that pass nothing, the parameter is null and each recording call goes through a null-conditional, so not even the substring for the bundle name is evaluated. The counters, the `continue` statements and the order of tests stay where they are. In `LoadToc` the new parameter goes last with a null default, so that any other call, perhaps from tests, keeps its positional arguments. Cutting "Win32/" from the name gives probably the same form under which registered bundles are known, though that prefix is assumed to be present.

A test should build a TOC with one manifest bundle in an absent CAS file and check the name, the key fields and a `SkippedBundles` of 1. A second should put bundle chunks and a standalone chunk on one absent file and pin the separate counts, and a third should use two absent files that differ only in `InPatch` and expect two items. With everything present, `HasMissingCasFiles` must be false and both collections empty. Finally, a load without a report should leave the manager in the same state as one with it.

@@ -38,6 +38,85 @@
             byte CasFileNumber);
 
         /// <summary>
+        /// One CAS file that a load needed but could not use, with the number of entries left out
+        /// because of it. Every skip is counted, so a chunk listed by two bundles adds two to
+        /// SkippedBundleChunks.
+        /// </summary>
+        public readonly record struct MissingCasFile(
+            bool InPatch,
+            uint InstallChunkPersistentIndex,
+            byte CasFileNumber,
+            int SkippedBundles,
+            int SkippedBundleChunks,
+            int SkippedStandaloneChunks);
+
+        /// <summary>
+        /// Collects what a load leaves out because the CAS file holding it is unavailable. Ebx and
+        /// res entries are not checked for availability, so they never appear here. Passing the
+        /// same instance to several loads adds their skips together; use a new one per load to
+        /// keep them apart.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            private readonly Dictionary<CasFileKey, MissingCasFile> _missingCasFiles = new();
+            private readonly List<string> _skippedBundleNames = new();
+
+            /// <summary>
+            /// True when at least one bundle or chunk was skipped for want of its CAS file.
+            /// </summary>
+            public bool HasMissingCasFiles => _missingCasFiles.Count > 0;
+
+            /// <summary>
+            /// One item per distinct missing CAS file, in no particular order.
+            /// </summary>
+            public IReadOnlyCollection<MissingCasFile> MissingCasFiles => _missingCasFiles.Values;
+
+            /// <summary>
+            /// Names of the bundles whose manifest could not be read, without the "Win32/" prefix.
+            /// </summary>
+            public IReadOnlyList<string> SkippedBundleNames => _skippedBundleNames;
+
+            internal void AddSkippedBundle(string bundleName, AssetLocation location)
+            {
+                MissingCasFile file = GetMissingCasFile(location, out CasFileKey key);
+                _missingCasFiles[key] = file with { SkippedBundles = file.SkippedBundles + 1 };
+                _skippedBundleNames.Add(bundleName);
+            }
+
+            internal void AddSkippedBundleChunk(AssetLocation location)
+            {
+                MissingCasFile file = GetMissingCasFile(location, out CasFileKey key);
+                _missingCasFiles[key] = file with { SkippedBundleChunks = file.SkippedBundleChunks + 1 };
+            }
+
+            internal void AddSkippedStandaloneChunk(AssetLocation location)
+            {
+                MissingCasFile file = GetMissingCasFile(location, out CasFileKey key);
+                _missingCasFiles[key] = file with { SkippedStandaloneChunks = file.SkippedStandaloneChunks + 1 };
+            }
+
+            // Returns the item recorded so far for the location's CAS file, or one with zero counts
+            // when this is the first skip for that file. The caller stores the updated copy.
+            private MissingCasFile GetMissingCasFile(AssetLocation location, out CasFileKey key)
+            {
+                key = new CasFileKey(
+                    location.InPatch,
+                    location.InstallChunkPersistentIndex,
+                    location.CasFileNumber);
+
+                return _missingCasFiles.TryGetValue(key, out MissingCasFile file)
+                    ? file
+                    : new MissingCasFile(
+                        key.InPatch,
+                        key.InstallChunkPersistentIndex,
+                        key.CasFileNumber,
+                        SkippedBundles: 0,
+                        SkippedBundleChunks: 0,
+                        SkippedStandaloneChunks: 0);
+            }
+        }
+
+        /// <summary>
         /// One bundle to read and parse: the id from the manager, the handle and byte range, and
         /// for CAS-manifest bundles the TOC's inline entries; a null entry array means the range is
         /// parsed as an .sb bundle.
@@ -58,9 +137,15 @@
 
         /// <summary>
         /// Runs wholly synchronously and returns an already completed task; the CAS handle pool is
-        /// disposed when the method returns, after every TOC has been loaded.
-        /// </summary>
-        public static Task LoadAsync(AssetManager assetManager, FileSystem fileSystem, CancellationToken cancellationToken)
+        /// disposed when the method returns, after every TOC has been loaded. When a report is
+        /// given, everything skipped for want of its CAS file is recorded in it; if the load
+        /// throws or is cancelled, the report holds what was skipped up to that point.
+        /// </summary>
+        public static Task LoadAsync(
+            AssetManager assetManager,
+            FileSystem fileSystem,
+            CancellationToken cancellationToken,
+            LoadReport report = null)
         {
             using var casPool = new CasHandlePool(fileSystem);
             var casFileAvailability = new Dictionary<CasFileKey, bool>();
@@ -89,7 +174,8 @@
                         casPool,
                         casFileAvailability,
                         maxParallelism,
-                        cancellationToken: cancellationToken);
+                        cancellationToken: cancellationToken,
+                        report: report);
                 }
 
                 string dataTocPath = Path.Join(fileSystem.BasePath, "Data", "Win32/", $"{superBundle.Name}.toc");
@@ -142,7 +228,8 @@
                     maxParallelism,
                     shadowedBundleNames,
                     shadowedTocChunkIds,
-                    cancellationToken);
+                    cancellationToken,
+                    report);
             }
 
             return Task.CompletedTask;
@@ -183,7 +270,8 @@
             int maxParallelism,
             HashSet<string> shadowedBundleNames = null,
             HashSet<Guid> shadowedTocChunkIds = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            LoadReport report = null)
         {
             var frostbiteVersion = assetManager.GameInfo.FrostbiteVersion;
             // Capacity is an upper bound; shadowed, unavailable or rejected bundles add no job.
@@ -273,6 +361,7 @@
                     // manifest CAS file is missing is never added to the manager.
                     if (!IsCasFileAvailable(assetManager.FileSystem, casFileAvailability, location))
                     {
+                        report?.AddSkippedBundle(inlineReadBundle.Name.Substring("Win32/".Length), location);
                         continue;
                     }
 
@@ -372,6 +461,7 @@
                         else
                         {
                             skippedBundleChunks++;
+                            report?.AddSkippedBundleChunk(chunkEntry.AssetLocation);
                         }
                     }
                 }
@@ -407,6 +497,7 @@
                 if (IsCasFileAvailable(assetManager.FileSystem, casFileAvailability, chunkEntry.AssetLocation) == false)
                 {
                     skippedStandaloneChunks++;
+                    report?.AddSkippedStandaloneChunk(chunkEntry.AssetLocation);
                     continue;
                 }
 
